Files saved together share a FILE_GROUP_ID, and saving hands that number back to the caller, yet the file index can only be read one file at a time by its FILE_INDEX_ID. Anyone holding just the group number cannot get the group's files from this component. Please make it possible to read all index rows of a group in one call, in a stable order, leaving single-file loading as it is.

The only read here is Load, which runs LOAD_SQL with a WHERE on FILE_INDEX_ID and so answers for exactly one file. The comment on Save says that new rows go in as one new group and that something is written back for the caller, and that is the group's number. The UDA web service creates a dataset, marks its rows as FileIndexType.UDA and saves them in a transaction, so what it has afterwards is a group number, not a list of index ids. Nothing in the read path accepts that number, although FILE_GROUP_ID is already one of the selected columns.

I add a public LoadGroup that takes the group id and returns the same FileIndexDataset type. Giving Load another parameter, or letting its int mean either kind of id, would be a poor fit: both ids are plain integers, and a mix-up would quietly return the wrong files. A separate name keeps the meaning clear at the call site. It takes no loadContent flag, since the comment on Load already says that flag changes nothing here.

Both reads need the same columns and the same fill step, so I move the SELECT part into SELECT_SQL and the filling into a private LoadRows. LOAD_SQL is then put together from constants and comes out as the same text as today, with the same parameter name and value. The existing test that reads FILE_NAME from the first row of Load(card, false) should therefore see no difference.

Take a group 12 with index rows 40 for "front.pdf" and 41 for "back.pdf". Today Load(40, false) gives one row, "front.pdf", and Load(12, false) looks for index row 12, which is a different file or none at all. Afterwards Load(40, false) still gives that one row, while LoadGroup(12) gives two, "front.pdf" and then "back.pdf". The order comes from ORDER BY FILE_INDEX_ID; without it the database may return the rows in any order. The id is probably assigned by the database on insert, in which case this is also the order of saving, but that should be checked against the table definition.

A group number that matches nothing gives a dataset with an empty FILE_INDEX table, just as an unknown id does in Load, so callers should look at the row count before indexing. The rows carry the same four columns as before, which means FILE_INDEX_ID is used for sorting but is not returned; I leave the column list alone because adding to it would change what Load delivers. A test should save two files together, commit, read the group back and check both names in order, then save a second group and check that its files do not show up in the first. An unknown group number should give zero rows.

@@ -22,8 +22,12 @@
         private const string INSERT_SQL =
             "INSERT INTO FILE_INDEX (FILE_GROUP_ID, FILE_TYP_ID, PHYSICAL_FILE_NAME, FILE_NAME) " +
             "VALUES (@FILE_GROUP_ID, @FILE_TYP_ID, @PHYSICAL_FILE_NAME, @FILE_NAME)";
+        private const string SELECT_SQL =
+            "SELECT FILE_GROUP_ID, FILE_TYP_ID, PHYSICAL_FILE_NAME, FILE_NAME FROM FILE_INDEX";
         private const string LOAD_SQL =
-            "SELECT FILE_GROUP_ID, FILE_TYP_ID, PHYSICAL_FILE_NAME, FILE_NAME FROM FILE_INDEX WHERE FILE_INDEX_ID = @FILE_INDEX_ID";
+            SELECT_SQL + " WHERE FILE_INDEX_ID = @FILE_INDEX_ID";
+        private const string LOAD_GROUP_SQL =
+            SELECT_SQL + " WHERE FILE_GROUP_ID = @FILE_GROUP_ID ORDER BY FILE_INDEX_ID";
 
         public FileIndex() : base(Database.Queue)
         {
@@ -40,9 +44,23 @@
         /// </summary>
         public FileIndexDataset Load(int fileIndexId, bool loadContent)
         {
+            return LoadRows(LOAD_SQL, "@FILE_INDEX_ID", fileIndexId);
+        }
+
+        /// <summary>
+        /// The index rows of all files of one group, ordered by FILE_INDEX_ID. The table is empty
+        /// when there is no such group.
+        /// </summary>
+        public FileIndexDataset LoadGroup(int fileGroupId)
+        {
+            return LoadRows(LOAD_GROUP_SQL, "@FILE_GROUP_ID", fileGroupId);
+        }
+
+        private FileIndexDataset LoadRows(string sql, string parameterName, int id)
+        {
             FileIndexDataset ds = new FileIndexDataset();
-            DataAccess.ExecuteDataset(Database, CommandType.Text, LOAD_SQL, ds,
-                DataAccess.CreateParameter(Database, "@FILE_INDEX_ID", fileIndexId));
+            DataAccess.ExecuteDataset(Database, CommandType.Text, sql, ds,
+                DataAccess.CreateParameter(Database, parameterName, id));
             return ds;
         }
 
